A correct number only locks the slot, with nothing on the number itself to show it was accepted, while a wrong one visibly rocks and vanishes. Give an accepted number a brief visual cue so the child can tell at once it was right.

When the answer matches, checkFix calls closebox and returns true. Closing the box only stops further taps, so the number sits there exactly as it did before the check. The miss branch starts TPlayErr, which plays the error sound, rocks the number by 20 degrees and hides it. So the slot answers a mistake clearly and says nothing about a success, although the success is what a counting question should reward.

I want the cue on the number, since that is the thing the player has just entered and the thing a miss already animates. Reusing scaleDemo is tempting, but it pulses the face image and does nothing when a slot has no such image, so some slots would still stay silent. A rotation would look too much like the miss. A short swell and return in size is distinct, and it fits the coroutine style used here. I leave sound out, because the controller acts on the true result and probably handles any praise there.

The swell follows half a sine period around the resting scale of 0.4. At i = 0 the number is at 0.4, at i = 0.5 it is at about 0.6, and after the loop it is set back to exactly 0.4. I use the fixed resting value instead of reading the current scale, so a second check during the pulse cannot take an enlarged size as its base and leave the number too big. The pulse stays under the same numImage.enabled condition as the lock, and the box closes first, so the lock does not wait for the animation.

For a slot expecting 6, entering 6 today closes the box and leaves the number still; with the change it closes the box, swells the number and returns true just as promptly. Entering 5 still takes the miss branch. A test should pin down that a hit returns true at once with the collider disabled, that the number ends at scale 0.4 and still shown, and that a miss never changes its scale.

@@ -132,7 +132,10 @@
 		}
 		else{
 			if(numImage.enabled)
+			{
 				closebox();
+				StartCoroutine("TPlayRight");
+			}
 		}
 		return 	isRight;
 	}
@@ -181,6 +184,21 @@
 	}
 
 	/// <summary>
+	/// Swells the accepted number to 1.5 times its resting scale of 0.4 and back through half a
+	/// sine period. The number stays shown.
+	/// </summary>
+	private IEnumerator TPlayRight()
+	{
+		Vector3 scale = Vector3.one * 0.4f;
+		for(float i=0; i<1.0f;i+=0.1f)
+		{
+			numImage.transform.localScale = scale * (1 + 0.5f * Mathf.Sin(i*3.1415926f));
+			yield return new WaitForSeconds(0.01f);
+		}
+		numImage.transform.localScale = scale;
+	}
+
+	/// <summary>
 	/// Plays the error sound through CuboidIsMeCtr.mTransform and rocks the number ±20 degrees
 	/// through one sine period. It then resets the angle and hides the number.
 	/// </summary>
